A script block cannot declare a variable whose name is already in use in an enclosing block. The declaration fails with a duplicate-name error, even though block-local variables already disappear when their block ends. Script authors therefore have to invent unique names across all nested blocks.

Let an inner block declare its own variable under the same name. It should hide the outer one until the block ends, after which the outer variable is back with its own type and value, also when variables are saved and restored in between. Declaring a name twice in one block, or redeclaring an existing @@ name, must still fail.

Every variable lives in one dictionary keyed by name, and each entry records the depth where it was declared. Declare builds a state with the current depth and hands it to Dictionary.Add, which throws ArgumentException if the name is there at all. The depth is stored but never consulted at that moment, so a name from an enclosing block collides exactly like a name from the same block.

That sits badly with the rest of the design. Lowering the depth already removes names declared deeper, so the class behaves as block-scoped on the way out but as one flat namespace on the way in. A reusable block that declares @i works alone and fails once it is nested in something that also uses @i.

Take @i declared as int with value 10 at depth 0, then @i declared as varchar with value "a" at depth 1. Under the present lines the second Declare throws. Under the new lines the entry for @i becomes the varchar with "a", and it holds on to the int with 10. When the depth goes back to 0, the entry is found to be deeper than 0, the held state is at depth 0, and @i is the int with 10 again.

The main choice is where to keep the hidden variable. A separate stack or second dictionary beside _variables is the obvious candidate, but the executor takes a list of all variables through EnumAllVariables and later walks it to restore them, and the set can be cleared as a whole. A side structure would not travel with that list, so clearing followed by restoring would lose the outer variable, and it would vanish once the inner block ended. I could also enumerate hidden entries, but then one name would come out twice, which callers do not expect.

So the state itself carries what it hides. A copied VariableState brings the whole chain along, the indexer stores it back unchanged, and clearing the dictionary needs no extra work. VariableState is a struct and cannot contain itself, so the link goes through a small sealed class holding one readonly state. The public three-argument constructor stays and means that nothing is hidden; a second, internal one takes the link.

Leaving a scope needs care because the depth may fall by more than one level. Suppose @n is declared with 1 at depth 0, 2 at depth 1 and 3 at depth 3. Dropping from 3 to 1 has to bring back 2, and a direct drop from 3 to 0 has to skip the middle one and bring back 1. I therefore walk the chain until I reach a state that is not deeper than the new depth, and remove the name only if there is none. With no hidden variable the walk does nothing and the name is removed as it is now.

Hiding is allowed only when the existing entry is strictly shallower than the current depth. Equal depth still goes to Add and throws the same ArgumentException, which catches a real duplicate in one block. An entry deeper than the current depth, which could only come from storing a whole state directly, also still reaches Add and fails as before.

Names starting with @@ stay out of this. They are system variables such as @@ROWCOUNT, and they are meant to be global. If a block could hide one, values the engine writes during that block would probably land in the local copy and be thrown away at its end. Redeclaring an existing one therefore still throws, at any depth.

When hiding, I write through the dictionary's indexer instead of removing and adding. That keeps the key's original spelling, so if the outer block says @Total and the inner one @total, the outer name is enumerated as @Total again afterwards. While the inner variable is active it is listed under the outer spelling too, which is harmless because lookup ignores case. The comments on the indexer's setter and on enumeration should say that the hidden variable comes along and that a name is listed once.

Tests should pin down the @i case, including the type after the block ends, and the @n chain with both a stepwise and a direct drop. They should also clear the variables while an inner one is active, restore them from a saved list, leave the block and find the outer value. Two failures belong there as well: the same name twice at one depth, and an existing @@ name redeclared deeper. Finally, a variable declared only in the inner block should still be gone after it.

@@ -2,8 +2,9 @@
  * Stores script variables by case-insensitive name, each tagged with the block depth where it was
  * declared, and answers reads of platform facts. Declare stamps the current depth, which
  * OnScopeChanged keeps in step. Lowering the depth drops every variable declared deeper, so
- * block-local names vanish when their block ends. Reads with a "@@@" prefix go to computed
- * platform values.
+ * block-local names vanish when their block ends. A block may redeclare a name of an enclosing
+ * block; the outer variable is hidden meanwhile and comes back when the block ends. Reads with a
+ * "@@@" prefix go to computed platform values.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,34 @@
 			public readonly string Type;
 			public readonly int DepthWhereDeclared;
 
+			/// <summary>
+			/// The variable of an enclosing block that this one hides, or null. It is kept in the
+			/// state itself so that saving and restoring a state keeps the outer variable too.
+			/// </summary>
+			internal readonly HiddenVariable Hidden;
+
 			public VariableState(string type, int depth, object value)
+				: this(type, depth, value, null)
+			{
+			}
+
+			internal VariableState(string type, int depth, object value, HiddenVariable hidden)
 			{
 				Type = type;
 				DepthWhereDeclared = depth;
 				Value = value;
-			}
+				Hidden = hidden;
+			}
+		}
+
+		/// <summary>
+		/// Holds a hidden state by reference, because a struct cannot contain itself.
+		/// </summary>
+		internal sealed class HiddenVariable
+		{
+			public readonly VariableState State;
+
+			public HiddenVariable(VariableState state) => State = state;
 		}
 
 		private readonly Dictionary<string, VariableState> _variables = new Dictionary<string, VariableState>(StringComparer.OrdinalIgnoreCase);
@@ -59,21 +82,38 @@
 
 				if (toDelete != null)
 					foreach (var keyToDelete in toDelete)
-						_variables.Remove(keyToDelete);
+					{
+						// The depth can drop by several levels at once, so skip every hidden
+						// variable that is itself declared too deep.
+						var state = _variables[keyToDelete];
+						while (state.DepthWhereDeclared > value && state.Hidden != null)
+							state = state.Hidden.State;
+
+						if (state.DepthWhereDeclared > value)
+							_variables.Remove(keyToDelete);
+						else
+							_variables[keyToDelete] = state;
+					}
 			}
 
 			currentScopeDepth = value;
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws ArgumentException when the name already exists at any depth, so
-		/// redeclaring a name before its scope ends fails.
+		/// A name declared at a shallower depth is hidden until the current scope ends. Otherwise
+		/// Dictionary.Add throws ArgumentException when the name already exists, so redeclaring a
+		/// name within its own scope fails. System variables (@@) are global and are never hidden.
 		/// </summary>
 		public void Declare(string name, string type, object value = null)
 		{
-			var state = new VariableState(type, currentScopeDepth, value);
-
-			_variables.Add(name, state);
+			if (_variables.TryGetValue(name, out var outer)
+				&& outer.DepthWhereDeclared < currentScopeDepth
+				&& !name.StartsWith("@@"))
+			{
+				_variables[name] = new VariableState(type, currentScopeDepth, value, new HiddenVariable(outer));
+			}
+			else
+				_variables.Add(name, new VariableState(type, currentScopeDepth, value));
 		}
 
 		public void Assign(string name, object value)
@@ -163,7 +203,8 @@
 			set
 			{
 				// A whole VariableState is stored as given, bypassing the declaration check and
-				// keeping its own type and depth; any other value goes through Assign.
+				// keeping its own type, depth and hidden outer variable; any other value goes
+				// through Assign.
 				if (value is VariableState state)
 					_variables[name] = state;
 				else
@@ -176,6 +217,10 @@
 			_variables.Clear();
 		}
 
+		/// <summary>
+		/// Yields each name once, with its innermost variable. Hidden outer variables are not
+		/// listed but travel inside the yielded state.
+		/// </summary>
 		public IEnumerable<KeyValuePair<string, VariableState>> EnumAllVariables()
 		{
 			foreach (var pair in _variables)
